The boss row in the event list shows health only as a bar, so a player facing a large boss cannot tell how much health is actually left or how big the boss is. Row layouts should be able to show the current boss's remaining and full health as readable numbers too. Layouts that have no place for the numbers must keep working as they do today.

SetData already has both figures a player would want: currDamage from the event progress and maxHealth from the sector balancing. It folds them into one fraction, clamps it and passes it to HealthBar.SetProgress, and the absolute values go no further. A boss with 1000 health and 250 damage gives 0.75, and so does one with 1000000 health and 250000 damage, so the two bars are set identically although the work left is very different.

I want an optional Text field next to HealthBar, filled from the same two values. Reusing them matters more than it looks: if the label fetched or derived health separately, the bar and the number could drift apart. So I name the difference once, as remaining, and use it for both the fraction and the label. I prefer numbers over a percentage, since a percentage would only repeat what the bar says. The label has to be optional because rows are also set up from code: the prefab builder creates this component and fills some of its fields, and it knows nothing of a new one. An unassigned label therefore means that only the bar is shown, and existing layouts need no change. A layout that wants the numbers has to assign the field.

Visibility needs care. The damage is looked up by _eventConfig.Id alone, not by boss, so every row of an event computes its health from the same damage figure. That number means something only for the boss being fought. SetState already activates HealthBar only for State.Current, and the label has to follow the same rule. I switch it explicitly instead of relying on it being a child of the bar, because a layout may place it elsewhere in the row.

Damage can exceed health, as the comment by the calculation says. With health 1000 and damage 1200 the fraction is -0.2 and the clamp makes it 0; the label needs its own floor so that it reads "0 / 1,000" and not a negative number. For 1000 and 250 it reads "750 / 1,000", while the bar still gets 0.75. I round up, so any fractional health left shows as at least 1 and never as a defeated boss. The values are floats, and formatting a float directly may keep only about seven significant digits, so I widen to double before formatting. Very large values still carry the precision of the float itself, which is acceptable for a display. The grouping separator follows the current culture.

A test should pin down the label text for damage below, equal to and above health, along with the unchanged bar fraction. It should also check that the label is active only for State.Current, and that SetData and SetState both run without error when no label is assigned.

@@ -25,6 +25,8 @@
         public Image XPIcon;
         public LocalizableText EntryNr;
         public ProgressBar HealthBar;
+        [Tooltip("Optional. Shows the remaining and full health of the current boss as numbers.")]
+        public Text HealthText;
         public GameObject ActiveMarker;
         public Image BossImage;
         public Image BossDefeatedImage;
@@ -54,13 +56,33 @@
             //HP bar.
             var currDamage = (float) TransactionDBManager.Instance.Statistics.eventProgress.GetBossDamage(_eventConfig.Id);
             var maxHealth = (float) SectorBalancing.Instance.GetBossHealth(_entry.Sector);
+            var remaining = maxHealth - currDamage;
             // Example: health 1000 and damage 250 give 0.75. Damage above health goes negative,
             // and the clamp below turns it into 0.
-            float percentage = (maxHealth - currDamage) / maxHealth;
+            float percentage = remaining / maxHealth;
 
             percentage = Mathf.Clamp01(percentage);
 
             HealthBar.SetProgress(percentage, 0, util.SplineEasing.Linear);
+            SetHealthText(remaining, maxHealth);
+        }
+
+        /// <summary>
+        /// Writes the remaining and full health as numbers, e.g. "750 / 1,000".
+        /// </summary>
+        private void SetHealthText(float _remaining, float _max) {
+            // Layouts without the label show only the bar.
+            if (HealthText == null) {
+                return;
+            }
+            // Damage above health must not show up as negative health.
+            HealthText.text = FormatHealth(Mathf.Max(0f, _remaining)) + " / " + FormatHealth(_max);
+        }
+
+        private static string FormatHealth(float _health) {
+            // Round up, so a boss with a fraction of health left never reads as 0.
+            // Format as double, because float formatting may drop digits of large values.
+            return ((double) Mathf.Ceil(_health)).ToString("N0");
         }
 
         /// <summary>
@@ -72,6 +94,10 @@
             EPGroup.SetActive(_state == State.Current || _state == State.Uncompleted);
             DefeatedGroup.SetActive(_state == State.Completed);
             HealthBar.gameObject.SetActive(_state == State.Current);
+            // The stored damage belongs to the current boss, so the numbers are wrong on other rows.
+            if (HealthText != null) {
+                HealthText.gameObject.SetActive(_state == State.Current);
+            }
             // The double-EP marker appears only on the current row, and only when the event names
             // a doubler item other than None and the wallet holds at least one.
             DoubleEPMarker.SetActive(eventConfig.EPDoubler != WalletManager.ConsumableItemType.None &&
